The patient Home tile tests check that saving a consultation started from the General consultation tile puts it on the server. Today any consultation the patient has ever requested satisfies that check, so it passes even if saving does nothing. Make the test show that this save creates exactly one new consultation, and that nothing reaches the server before the save. Also cover the case the tests leave out: a consultation started from the tile and then left unsaved must never appear in the patient's history. The other tile tests should keep checking what they check now.

The creating test taps the General consultation tile, waits for the details page, taps Update and then asks the server for the patient's history. Its condition is that any entry in Consultations has the patient's id as RequestedById. That asks about the state of the server, not about what the tap did. A consultation requested earlier, by a previous run or by another test against the same server, answers it just as well.

Take a history that already holds one consultation requested by the patient, and suppose Update silently stops saving. The present check sees the old entry on its first read, Any gives true, and the test passes. If I count first, the count before is 1, every later read is still 1, and 1 > 1 is false, so the wait never succeeds and the test fails as it should. When saving works, the count goes to 2, the wait ends and the comparison with before + 1 holds.

The comment above the test makes a second claim that nothing verifies: the tile starts the consultation in memory only. If the app created it as soon as the tile was tapped, the present test would still be green. Reading the count once more between the details page and Update pins that down. I also want exactly one new entry after the save, because a save that creates two copies is a plausible fault that a bare "more than before" would let through.

I count rather than compare the ids of the consultations. The only fields this test relies on today are Consultations and RequestedById, and I would rather not assume the name of another one. A count of entries with the patient's RequestedById is enough for both questions. In a history of three consultations, two of them requested by the patient and one by somebody else, the count is 2, so a practitioner's own entries do not disturb it.

The read before Update has a limit: it is a single look, and an unwanted upload might arrive a moment later. Waiting a fixed time to prove an absence is slow and still not certain. So the abandoned consultation gets its own test with a better signal. It starts one from the tile, goes back Home, starts a second and saves that one. Once the saved one is on the server, the total must be before + 1. If the first had been sent as well, it would most likely have gone ahead of the second, and the total would be before + 2.

Going Home needs nothing new. AtHome already steps back until the Home screen appears, and the questionnaire test already leaves an opened consultation behind for whichever test runs next. I still have to check that backing out of the details page does not ask a question first. If it does, the new test fails while waiting for Home and does not pass by accident.

With two more openings of the same tile, the sequence of going Home, tapping and waiting for the right page would stand in the class five times. I put it in one step that takes the tap target and the text to wait for, and the history and questionnaire tests use it too. The target is passed exactly as written today, quotes included, so the commands sent to the app stay the same: Symptoms goes without quotes and the names with spaces keep theirs. The second tap on Symptoms remains a plain command, since it happens inside the consultation and not at Home.

The server read is split so that parsing and counting live in one place while each test keeps its own practitioner connection open. Signing in again for every poll would be wasteful. The address is computed when it is asked for, because TestSetup.Server is probably only settled once the test server is up. The patient's id, written twice in the present check, becomes one constant. The parsing now appears in a helper, so I import the Newtonsoft namespace and drop the long qualified name.

One assumption remains. The exact counts need nobody else to request consultations as this patient while a test runs. Tests within one class run one after another in xunit, but other classes may run alongside, so it has to be checked whether any of them saves as the same patient. Each of these two tests waits for its own consultation to arrive before it ends, so neither leaves a late one for the other to count.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace DorveLor.Tests
@@ -37,13 +38,27 @@
             await App.Until("Add Profile");
         }
 
+        const string PatientId = "8d7e6f50-4a3b-4c2d-9e1f-0a1b2c3d4e02";
+
+        static string HistoryUrl => TestSetup.Server + "/api/patient/lastModifiedWithConsultations/" + PatientId;
+
+        // How many consultations of a downloaded history the patient requested.
+        static int RequestedByPatient(string history) =>
+            JObject.Parse(history)["Consultations"].Count(c => (string)c["RequestedById"] == PatientId);
+
+        // Taps a tile at Home, leaving whatever page is open, and waits for the page it opens.
+        async Task OpenTile(string tile, string expected)
+        {
+            await AtHome();
+            await App.Do("tap " + tile);
+            await App.Until(expected);
+        }
+
         // The Consultation History tile opens the history of the patient's profile.
         [Fact]
         public async Task ConsultationHistoryTileOpensTheHistory()
         {
-            await AtHome();
-            await App.Do("tap \"Consultation History\"");
-            await App.Until("title: Consultation History");
+            await OpenTile("\"Consultation History\"", "title: Consultation History");
         }
 
         // The Screening tile, titled by its group's text, opens a consultation whose menu holds its
@@ -51,25 +66,36 @@
         [Fact]
         public async Task ScreeningTileOpensItsQuestionnaire()
         {
-            await AtHome();
-            await App.Do("tap Symptoms");
-            await App.Until("Consultation Type: General consultation");
+            await OpenTile("Symptoms", "Consultation Type: General consultation");
             await App.Do("tap Symptoms");
             await App.Until("Do you have a fever?");
         }
 
         // The consultation type's tile starts a consultation in memory; its details page shows the type,
-        // and Save creates it on the server.
+        // and only Save creates it, once, on the server.
         [Fact]
         public async Task ConsultationTypeTileCreatesTheConsultation()
         {
-            await AtHome();
-            await App.Do("tap \"General consultation\"");
-            await App.Until("Consultation Type: General consultation");
+            using var http = await Launcher.AsPractitioner();
+            var before = RequestedByPatient(await http.GetStringAsync(HistoryUrl));
+            await OpenTile("\"General consultation\"", "Consultation Type: General consultation");
+            Assert.Equal(before, RequestedByPatient(await http.GetStringAsync(HistoryUrl)));
             await App.Do("tap Update");
+            Assert.True(await FormTests.Eventually(async () => RequestedByPatient(await http.GetStringAsync(HistoryUrl)) > before, created => created));
+            Assert.Equal(before + 1, RequestedByPatient(await http.GetStringAsync(HistoryUrl)));
+        }
+
+        // A consultation left without Save never reaches the server: of two started, only the saved one arrives.
+        [Fact]
+        public async Task ConsultationLeftUnsavedIsNotCreated()
+        {
             using var http = await Launcher.AsPractitioner();
-            Assert.True(await FormTests.Eventually(async () => Newtonsoft.Json.Linq.JObject.Parse(await http.GetStringAsync(TestSetup.Server + "/api/patient/lastModifiedWithConsultations/8d7e6f50-4a3b-4c2d-9e1f-0a1b2c3d4e02"))["Consultations"]
-                .Any(c => (string)c["RequestedById"] == "8d7e6f50-4a3b-4c2d-9e1f-0a1b2c3d4e02"), created => created));
+            var before = RequestedByPatient(await http.GetStringAsync(HistoryUrl));
+            await OpenTile("\"General consultation\"", "Consultation Type: General consultation");
+            await OpenTile("\"General consultation\"", "Consultation Type: General consultation");
+            await App.Do("tap Update");
+            Assert.True(await FormTests.Eventually(async () => RequestedByPatient(await http.GetStringAsync(HistoryUrl)) > before, created => created));
+            Assert.Equal(before + 1, RequestedByPatient(await http.GetStringAsync(HistoryUrl)));
         }
     }
 }
